The proxy conversion from `ProxySettings` to an optional `WebProxy` is hard to read. It spells out four near-identical branches, one for each combination of username and password, and each builds the same proxy with slightly different credentials. Any future change to how the proxy is set up has to be repeated in every branch. Simplify it so the credential rule is stated once and callers see exactly the same proxies as today.

`ProxySettingsConverter.Invoke` unpacks url, port, username and password, then nests `if` statements four levels deep. When url or port is None it falls through to `return null`, which is None. Otherwise it picks one of four branches:
- No username and no password gives a bare `new WebProxy(url, port)`.
- Every other combination builds the same `WebProxy` with an object initializer. That initializer sets `UseDefaultCredentials = false` and then `Credentials` to a `NetworkCredential`.
- In that credential, a missing username or password is replaced by an empty string.

So the four branches encode one rule. Credentials are attached whenever at least one of the two is present, and an absent half becomes "". The nesting hides that rule, and the constructor call is duplicated four times.

I will flatten it into a guard and a single construction. If url or port is None, return None at the top. Otherwise construct the `WebProxy` once. Only when `username != null || password != null`, set `UseDefaultCredentials` to false and assign one `NetworkCredential`, taking each `.Value` if the option is Some and "" if not. I keep the same order of the two property assignments as the object initializer, so the proxy ends up in the same state. I considered a small helper that maps an option to its value or "". For two uses inside one method, an inline conditional is clearer and adds no new member to the partial class.

The method's summary currently only describes the url/port condition. I will extend it to state the credential rule, since that is now the one place where the rule is visible. The inline comment about reaching `null` when url or port is None moves to the new guard. The comment about keeping WebProxy's default credential settings stays attached to the no-credentials case.

For edge cases, an option that is Some of a null string still passes its null `.Value` into `NetworkCredential`, as before, because the test is on the option and not on the string. The class name, constructor and signature are unchanged. `CreateWebProxyV1` probably still binds it over `GetProxySettingsV1`, and `WebRequestProxyApplier` consumes the result as before.

Two examples:
- Url Some "proxy", port Some 8080, username None, password Some "pw". Today this reaches the branch that builds `NetworkCredential("", "pw")` with `UseDefaultCredentials` false. After the change the single path builds exactly that.
- Url Some "proxy", port None. This returns None both before and after, whatever the credentials are.

A test should cover all four username/password combinations with url and port present, checking `Credentials` and `UseDefaultCredentials` on the result. It should also cover the url-missing and port-missing cases returning None.

@@ -574,7 +574,8 @@
 
             /// <summary>
             /// Builds a proxy only when both url and port are Some. Url "proxy" with port None
-            /// gives None, whatever the credentials are.
+            /// gives None, whatever the credentials are. Credentials are attached when username,
+            /// password or both are Some; a missing one is sent as an empty string.
             /// </summary>
             public override FSharpOption<WebProxy> Invoke(Utilities.ProxySettings proxySettings)
             {
@@ -582,45 +583,23 @@
                 FSharpOption<int> port = proxySettings.port;
                 FSharpOption<string> username = proxySettings.username;
                 FSharpOption<string> password = proxySettings.password;
-                if (url != null)
-                {
-                    if (port != null)
-                    {
-                        if (username == null)
-                        {
-                            // With a password but no username, credentials are still attached,
-                            // using only the password.
-                            if (password != null)
-                            {
-                                return new FSharpOption<WebProxy>(new WebProxy(url.Value, port.Value) { UseDefaultCredentials = false, Credentials = new NetworkCredential("", password.Value) });
-                            }
-                            else
-                            {
-                                // With no username and no password, the proxy keeps WebProxy's
-                                // default credential settings.
-                                return new FSharpOption<WebProxy>(new WebProxy(url.Value, port.Value));
-                            }
-                        }
-                        else
-                        {
-                            if (password == null)
-                            {
-                                // With a username but no password, credentials are built from the
-                                // username alone.
-                                return new FSharpOption<WebProxy>(new WebProxy(url.Value, port.Value) { UseDefaultCredentials = false, Credentials = new NetworkCredential(username.Value, "") });
-                            }
-                            else
-                            {
-                                // Every branch that attaches credentials also sets
-                                // UseDefaultCredentials to false, so only the credentials given
-                                // here are used.
-                                return new FSharpOption<WebProxy>(new WebProxy(url.Value, port.Value) { UseDefaultCredentials = false, Credentials = new NetworkCredential(username.Value, password.Value) });
-                            }
-                        }
-                    }
-                }
                 // Reached when url or port is None.
-                return null;
+                if (url == null || port == null)
+                {
+                    return null;
+                }
+                WebProxy proxy = new WebProxy(url.Value, port.Value);
+                // With no username and no password, the proxy keeps WebProxy's default
+                // credential settings.
+                if (username != null || password != null)
+                {
+                    // A missing username or password becomes an empty string. Attaching
+                    // credentials also sets UseDefaultCredentials to false, so only the
+                    // credentials given here are used.
+                    proxy.UseDefaultCredentials = false;
+                    proxy.Credentials = new NetworkCredential(username != null ? username.Value : "", password != null ? password.Value : "");
+                }
+                return new FSharpOption<WebProxy>(proxy);
             }
         }
 
